Whenever the shop window is refreshed, the item list jumps back to its beginning, even though the player is still on the same tab. Someone who has scrolled far down a long category loses their place and has to find it again.

A refresh that leaves the selected tab alone should update the items and leave the list scrolled where it was. If the refreshed list has become too short for that position, it should settle at the nearest valid one rather than show empty space. Opening the shop or moving to another tab should still begin at the start of the list.

Refresh calls the base refresh and then RefreshAllItems, and RefreshAllItems always finishes the same way: ShopParentGrid.Reposition() followed by scrollView.ResetPosition(). The rebuild has no idea why it was asked for. A player who has just opened the shop and a player who is halfway down a category when the data is renewed both get a list that sits at its start.

For opening the window or choosing another tab that is right, because the old offset belongs to something the player is no longer looking at. For a refresh it is wrong. The player has asked for no navigation, and a refresh probably arrives after things like a purchase or new shop data, which is when losing one's place is most irritating. The cause is simply the unconditional reset at the end of the rebuild.

The rebuild has to stay, since a refresh exists to show current entries. What has to vary is the last step, so I let RefreshAllItems take a keepScroll argument that defaults to false, and only Refresh passes true. Every other call in the class keeps its form and still ends in ResetPosition. Moving the reset out to each caller would also work, but then any future caller that forgets it would inherit a stale offset. Resetting by default is the safer way round.

A flag from the caller is not quite enough. The selected tab can change without the cells being rebuilt at that moment, probably when the change comes while the window is closed. A refresh after that would carry an offset from one category into another. I therefore record which category the cells were last built for, in listedTab, and keep the position only when it equals SelectedTab. The field is nullable and starts as null, so the very first build never counts as the same tab and resets as it does now.

Keeping the position does not need a saved offset. The rebuild replaces children of the grid, while the offset lives on the scroll view, and it is the reset that throws it away. So the keeping branch mostly consists of not resetting. Capturing localPosition and the clip offset and writing them back would be more code for the same value, and it would still need a limit afterwards.

That limit is the real edge case. Entries can disappear between two builds, and an offset that was fine for the long list can point past the end of the short one. After the grid is laid out, KeepScrollInBounds drops the cached bounds, because they may still describe the destroyed cells, and then calls RestrictWithinBounds with the instant option. I pass the scroll view's own canMoveHorizontally and canMoveVertically, so a list that only moves one way is not nudged along the other axis. A spring animation left over from a drag is switched off first, because its target was worked out for the old cells. The scrollbars are then updated from the new bounds.

Take a vertical list in a view 600 units high with cells 200 units high, ignoring any padding. Twelve entries make 2400 units, and suppose the player has scrolled 1000 down on the Gold tab. Under the present lines a refresh ends in ResetPosition and the offset becomes 0. Under the new ones listedTab equals SelectedTab, 1000 is below the maximum of 1800, and the list stays at 1000. If the refresh brings only seven entries, the content is 1400 units and the maximum is 800, so the list settles at 800 with its last cell at the bottom edge.

What is preserved is the distance scrolled, not a particular product. If an entry above the player's position vanishes, the cells below move up by one place. Anchoring to an item would mean matching old cells to new ones and deciding what to do when the anchor itself is gone, which seems out of proportion here. A small shift is far less disruptive than a jump to the start.

For callers little changes. The tabs and the purchase popup go through ChangeTab with a category, and neither that signature nor the signature of Refresh is touched. The one difference they can notice is the scroll position after a refresh on an unchanged tab. The comments that say the position is always reset become false, so they need rewording along with the behaviour.

A test should scroll a long category partway, call Refresh and expect the same offset with fresh cells. It should repeat this with fewer entries and expect the offset at the new maximum. It should also change category and reopen the window, expecting the start of the list each time, and cover a refresh that follows a category change made while the window is closed, which must reset as well. That last case is the one the caller's flag alone would get wrong.

@@ -5,8 +5,9 @@
  * non-costume tabs it calls RefreshAllItems while the window is open. RefreshAllItems destroys the
  * current cells and fetches the category's entries from PlayerData. On the Gem tab it may first
  * add a monthly-gem cell, then it instantiates a cell for each accepted entry, and each cell calls
- * back into Req_Buy_PopUp. Popups are opened through SetPopup and closed through ClearPopup from
- * the base window class.
+ * back into Req_Buy_PopUp. The scroll view returns to its start when the window opens or the tab
+ * changes, while a refresh of the tab already listed keeps the player's place. Popups are opened
+ * through SetPopup and closed through ClearPopup from the base window class.
  */
 using System.Collections.Generic;
 using static DefineLobbyUI;
@@ -39,6 +40,12 @@
 	int TEST_ShopItemId = 0;
 	private int _nowTabIndex = -1;
 
+	/// <summary>
+	/// Category the current cells were built for, or null before the first build. It can lag behind
+	/// SelectedTab, because a tab change does not always rebuild the list at once.
+	/// </summary>
+	private GDE_ShopCategory? listedTab = null;
+
     List<NetworkData.ShopItemInfo> sortData;
     public UIScrollView scrollView;
     #endregion
@@ -79,12 +86,13 @@
 	}
 
     /// <summary>
-    /// A base refresh is always followed by a full rebuild of the item list.
+    /// A base refresh is always followed by a full rebuild of the item list. The player has not
+    /// navigated anywhere, so the list stays scrolled where it was.
     /// </summary>
     public override void Refresh()
     {
         base.Refresh();
-        RefreshAllItems();
+        RefreshAllItems(true);
     }
     /// <summary>
     /// Both popups are closed whenever the window is re-enabled, so a reopened shop never starts
@@ -154,7 +162,11 @@
         PopUp.SetPopUpType(iShopItemId, iSerialItemId);
 	}
 
-    void RefreshAllItems()
+    /// <summary>
+    /// Rebuilds every cell for the selected category. The list goes back to its start unless
+    /// keepScroll is true and the same category was already listed.
+    /// </summary>
+    void RefreshAllItems(bool keepScroll = false)
     {
         if (ShopParentGrid == null)
         {
@@ -229,9 +241,36 @@
             Instantiate_ItemObject(ShopParentGrid.gameObject, ShopParentGrid, sortData[i]);
         }
 
-        // Layout and scroll position are reset once, after all cells are added.
+        // Layout and scroll position are settled once, after all cells are added.
         ShopParentGrid.Reposition();
-        scrollView.ResetPosition();
+
+        // An offset left over from another category means nothing for this one.
+        bool isSameTab = listedTab == SelectedTab;
+        listedTab = SelectedTab;
+
+        if (keepScroll && isSameTab)
+        {
+            KeepScrollInBounds();
+        }
+        else
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the scroll view where it is, and moves it only as far as needed when the rebuilt
+    /// list has become too short for that position.
+    /// </summary>
+    void KeepScrollInBounds()
+    {
+        // A running spring would pull the list toward a target worked out for the old cells.
+        scrollView.DisableSpring();
+
+        // The cached bounds may still describe the destroyed cells.
+        scrollView.InvalidateBounds();
+        scrollView.RestrictWithinBounds(true, scrollView.canMoveHorizontally, scrollView.canMoveVertically);
+        scrollView.UpdateScrollbars(true);
     }
 
     void Instantiate_ItemObject(GameObject obj_Grid, UIGrid ui_Grid, NetworkData.ShopItemInfo shop_itemInfo)
